When Strength of Body is used, the target always gets the same "Physical Immunity" text, whether the power has just cleared poison, bleeding and fire or had nothing to clear. Players can't tell what the power did for them. When it removes one or more active effects, please show floating text on the target naming them, just before the immunity text. How long it holds before the immunity text should be tunable on the power, so a use that removes something may run slightly longer. A use that removes nothing should look and time exactly as now, and the immunity rules must not change.

The power does two different things to its target. For Poison, Bleed and Fire it takes away an effect that is currently active, and it also grants immunity for immunityDuration. Only the second is ever announced. After the three DoImmunityLogic calls, PowerAction shows the fixed text "Physical Immunity" and waits two seconds, so curing a burning unit and shielding a healthy one produce the same message.

The cause is that the knowledge is thrown away. DoImmunityLogic asks HasEffect and calls RemoveEffect when the answer is yes, but it returns void and records nothing. By the time PowerAction reaches the label, asking HasEffect again would be useless, because the effects should be gone by then. The information has to be captured at the moment of removal, inside that branch.

I give DoImmunityLogic a second parameter, a list of PersistentStateControl.PersistentEffectType, and add the type to it right after RemoveEffect. PowerAction creates the list, passes it through all three calls and then looks at its count. Returning a bool would also work, but PowerAction would then need three checks and would have to repeat each type name to build the text. With the list, the branch that decides on removal is the only place that decides on reporting, so the two can't drift apart. The method has no access modifier, so it is private and changing its signature touches no other class.

For the text I want one label, not one per effect. Calling DisplayUIInfo inside DoImmunityLogic would be the shortest route, but with two or three effects it would fire several labels in the same frame, along with the immunity label, and they could well land on top of each other. A small helper joins the names with commas behind "Removed: ". The names come from the enum values themselves, which read as Poison, Bleed and Fire. That is plain English, not localized text, but so is the "Physical Immunity" literal next to it, so this is no worse than what stands there today.

Order and timing matter next. The removal label goes first, since curing comes before protecting, and the coroutine then waits before showing the immunity label. I make that wait a public float, removedLabelDelay, defaulting to 0.75 seconds, beside immunityDuration, so it can be tuned in the same way. Existing prefabs have no stored value for it and should pick up the initializer. All three removals and grants finish before the first label, so the extra wait delays only presentation and never the protection itself.

Take a target that is poisoned and on fire but not bleeding. Under the present lines both effects are removed, three immunities are granted, "Physical Immunity" appears and the coroutine waits 2 seconds. Under the new lines the state changes are the same, but the list holds Poison and Fire, so "Removed: Poison, Fire" appears first, 0.75 seconds pass, and then "Physical Immunity" appears with its 2 seconds. The ending is 2.75 seconds long instead of 2.

Now take a target with none of the three. HasEffect is false each time, the list stays empty, and the whole block including its wait is skipped. "Physical Immunity" appears straight after the grants and the wait is 2 seconds, exactly as it is now. With only Bleed active the text is "Removed: Bleed" with no stray comma, because the separator is added only from the second entry on. The names always follow the order of the calls, Poison then Bleed then Fire, whatever order the effects were picked up in.

Two things outside this class still have to be checked. RemoveEffect might already show some text of its own, in which case the new label would partly repeat it. I also need to see how DisplayUIInfo treats a second label that arrives while the first is still on screen; if it replaces the old one, 0.75 seconds is the whole reading time and the value may want raising. I pass false as the second argument, as the existing call does, so both labels are requested the same way. The target is now read once more after a yield, which is probably safe because the power is still running.

A test should pin down the three cases above: no effect gives only the immunity label, one effect gives a single name, and several give a comma-separated list in call order, always ahead of the immunity label. It should also confirm that all three immunities are granted with immunityDuration whether or not anything was removed. SaveControl registers the power by the string "SpecialStrengthOfBody" and a test class takes its typeof, so the class name and its public members stay as they are. The comments on the class and on DoImmunityLogic need to mention the new reporting.

@@ -1,8 +1,9 @@
 /*
  * Strength of body power: the user turns to a chosen unit and plays the power effect and a health
  * flash on it. For Poison, Bleed and Fire in turn, it removes any active effect of that type and
- * grants a temporary immunity lasting immunityDuration. A floating Physical Immunity label then
- * appears on the target.
+ * grants a temporary immunity lasting immunityDuration. If anything was removed, a floating label
+ * on the target names the removed effects first. A floating Physical Immunity label then appears
+ * on the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// GetDurationString.
     /// </summary>
     public int immunityDuration = 3;
+
+    /// <summary>
+    /// Seconds the label naming the removed effects is held before the Physical Immunity label
+    /// appears. Not used when nothing was removed.
+    /// </summary>
+    public float removedLabelDelay = 0.75f;
 
     public override string GetPowerName()
     {
@@ -55,10 +62,19 @@
         flashFX.transform.position = targetCharacter.characterModelRef.transform.position;
         flashFX.Activate();
 
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Poison);
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Bleed);
-        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Fire);
+        List<PersistentStateControl.PersistentEffectType> removedEffects = new List<PersistentStateControl.PersistentEffectType>();
 
+        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Poison, removedEffects);
+        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Bleed, removedEffects);
+        DoImmunityLogic(PersistentStateControl.PersistentEffectType.Fire, removedEffects);
+
+
+        // Every immunity is already granted here, so the wait only spaces out the labels.
+        if (removedEffects.Count > 0)
+        {
+            targetCharacter.characterModelRef.DisplayUIInfo(GetRemovedEffectsLabel(removedEffects), false);
+            yield return new WaitForSeconds(removedLabelDelay);
+        }
 
         targetCharacter.characterModelRef.DisplayUIInfo("Physical Immunity", false);
 
@@ -67,17 +83,39 @@
 
     /// <summary>
     /// Removes the effect only when HasEffect reports it, then grants immunity in every case. A
-    /// target without the effect therefore still gains protection. It reads targetCharacter, so it
-    /// must run after the target is set.
+    /// target without the effect therefore still gains protection. A removed effect is added to
+    /// removedEffects so it can be shown to the player. It reads targetCharacter, so it must run
+    /// after the target is set.
     /// </summary>
-    void DoImmunityLogic(PersistentStateControl.PersistentEffectType type)
+    void DoImmunityLogic(PersistentStateControl.PersistentEffectType type, List<PersistentStateControl.PersistentEffectType> removedEffects)
     {
         if (targetCharacter.persistentStateControl.HasEffect(type))
         {
             targetCharacter.persistentStateControl.RemoveEffect(type);
+            removedEffects.Add(type);
         }
 
         targetCharacter.persistentStateControl.AddTemporaryImmunity(type, immunityDuration);
     }
 
+    /// <summary>
+    /// Builds the label text that names the removed effects, in the order they were removed.
+    /// </summary>
+    string GetRemovedEffectsLabel(List<PersistentStateControl.PersistentEffectType> removedEffects)
+    {
+        string label = "Removed: ";
+
+        for (int i = 0; i < removedEffects.Count; i++)
+        {
+            if (i > 0)
+            {
+                label += ", ";
+            }
+
+            label += removedEffects[i].ToString();
+        }
+
+        return label;
+    }
+
 }
